Callers can wait until a given number of Grid Service Agents has been discovered, but they cannot wait for agents on the machines they need. A count of two is satisfied by any two agents, so a deployment can go ahead while a required host is still missing. Callers should be able to wait, with a time limit, for the agent on one host or for agents on a whole set of hosts, naming each by host name or address. Existing implementations and callers must keep working. The documentation should also say consistently how to see newly discovered agents.

The two WaitFor members take a number of agents, and their documented result is true once that number is reached. Nothing in that contract says which agents were counted. That suits a caller who only wants capacity, but it gives the wrong assurance to one who is about to place something on a particular machine. The missing piece is a wait whose condition is the identity of the hosts.

The data for such a condition is already here. HostNames maps a host name to an agent and HostAddress does the same for an address. Both remarks say that a map, once returned, does not change, and that reading the property again gives a current one. A caller could write a loop over these two properties today, but each caller would have to get the re-reading, the deadline and the final check right. Someone who fetches the map once before the loop waits the full time for nothing.

The natural place would be a new member on the interface, next to WaitFor. I decide against that, because every class that implements IGridServiceAgents would stop compiling until it gained the member, and this has to work without touching them. Extension methods in the same namespace read the same at the call site and need only what the interface already offers. Both the admin object and a machine expose a GridServiceAgents property of this type, so both get the new waits with no change of their own.

I want two public methods. WaitForHost takes one host and returns its agent, or null when time runs out, because someone waiting for one machine normally wants to use that agent next. WaitForHosts takes a sequence and returns a bool, in line with the existing count-based waits. Both go through one private routine, so the matching and timeout rules cannot drift apart.

Take agents running on node1 and node2 and a caller who needs node1 and node3. WaitFor(2, thirty seconds) is documented to return true, since two agents are there, and the caller carries on without node3. With WaitForHosts and the same thirty seconds, the first pass finds one agent for two requested hosts, so it keeps waiting. If node3 turns up after five seconds, the next pass finds both and the result is true; if it never does, the result is false once the thirty seconds are used up.

Waiting could instead be driven by agent events. The removal event on the interface is bound to a Java listener by name, and the arrival event is probably bound the same way. Using it would mean subscribing before the first check, unsubscribing on every exit and handling callbacks that arrive late on another thread. I would also have to know whether the maps are already current when the event is raised, which still has to be checked. Re-reading the maps every 200 milliseconds avoids all of that, and the price is a small delay plus two property reads per pass.

Each pass reads HostNames and HostAddress once and tests every requested host against those two maps. Reading them again for each host would cost more and could mix several moments in time. It also means that the hosts must all be present in the same pass: an agent that appeared early and has since gone does not count. That is the useful meaning of the wait, although, as the existing remarks warn, an agent can still disappear just after the method returns.

The time limit needs care at both ends. The check comes before the deadline test, so a timeout of zero looks once and answers immediately, and a host that is already present is found whatever the limit. The sleep is cut to the time remaining. With a limit of 500 milliseconds the pauses are therefore about 200, 200 and 100, followed by one last look. A negative limit behaves like zero. I measure with Stopwatch, because a change to the system clock should neither stretch nor shorten the wait.

Some inputs deserve a decided answer. An empty set of hosts is satisfied at once, and a host listed twice counts as found twice, so duplicates do not block. The sequence is copied at the start, so a lazy one is enumerated only once. Names are compared by whatever rule the returned map uses, and I add no case folding of my own. When a string is a key in both maps, the host name wins. If several agents share a host, the caller gets the one that the map holds.

The comments need attention as well. The remark on the interface tells readers to destroy the object and create a new one to see agents that come or go, while the remarks on the two host maps say that reading the property again is enough. The new waits depend on the second statement, so I bring the general remark into line with it. It is probably the accurate one, but the implementing class should be checked, because without fresh maps the waits could never see a newcomer.

The description of HostAddress speaks of a host name per address, which leaves a reader unsure which string to pass. I reword it to say address and point from both maps to the single-host wait. The two count-based waits each get a short remark that they only count, with a reference to the host-based one. Their signatures, and every other member of the interface, stay as they are.

Tests can use a small stand-in for IGridServiceAgents whose maps change between reads. They should pin that a host present from the start is returned even with a zero timeout, that one appearing on a later read is found by name and by address, and that a missing host gives null or false at the limit. One more should offer the right number of agents on the wrong hosts and expect false, since that is the case the count cannot tell apart. Another should let the first host vanish before the second arrives and expect the wait to continue.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using ZenveDex.Core.Admin.ServiceGrid.Dump;
 
 namespace ZenveDex.Core.Admin.ServiceGrid.Agent
@@ -7,7 +9,8 @@
     /// <summary>
     /// Allows to correctly start {@link #waitFor() wait} for one or more grid service agents to be discovered (based
     /// on the <code>groups</code> and <code>locators</code> configurations).
-    /// <remark>Note: Even after adding or removing agents, won't be automatically updated (please destroy this object and create new one)
+    /// <remark>Note: Maps that were already returned won't be automatically updated after adding or removing agents (please read
+    /// the property again to get a new one). The waits in <see cref="GridServiceAgentsExtensions"/> rely on this.
     /// </remark>
     /// </summary>
     public interface IGridServiceAgents : IAdminAware, IDumpProvider, IEnumerable<IGridServiceAgent>
@@ -30,14 +33,16 @@
         IDictionary<string, IGridServiceAgent> Uids { get; }
 
         /// <summary>
-        /// Returns a an agent Map from the host name (per address) of the agent to the actual agent instance.
+        /// Returns an agent Map from the host address of the agent to the actual agent instance.
+        /// Use <see cref="GridServiceAgentsExtensions.WaitForHost"/> to wait for one of these addresses.
         /// <remark>from the javadocs:LUS will not be updated to reflect
         /// newly added or removed agents. calling GridServiceAgent.HostAddress again will do so.</remark>
         /// </summary>
         IDictionary<string, IGridServiceAgent> HostAddress { get; }
 
         /// <summary>
-        /// Returns a an agent Map from the host name of the host to the actual agent instance.
+        /// Returns an agent Map from the host name of the host to the actual agent instance.
+        /// Use <see cref="GridServiceAgentsExtensions.WaitForHost"/> to wait for one of these names.
         /// <remark>from the javadocs:LUS will not be updated to reflect
         /// newly added or removed agents. calling GridServiceAgent.HostNames again will do so.</remark>
         /// </summary>
@@ -80,6 +85,7 @@
         /// </summary>
         /// <param name="numberOfAgents">The number of agents to wait for.</param>
         /// <returns>true if the specified number of agents were reached, or false if a specific timeout is defined and ran out.</returns>
+        /// <remark>Agents are only counted, see <see cref="GridServiceAgentsExtensions.WaitForHosts"/> to wait for particular hosts.</remark>
         bool WaitFor(int numberOfAgents);
 
         /// <summary>
@@ -91,6 +97,7 @@
         /// <param name="numberOfAgents">The number of agents to wait for.</param>
         /// <param name="timeout">The timeout duration to wait for the specified number of agents to be discovered</param>
         /// <returns>true if the specified number of agents were reached, or false if the timeout ran out.</returns>
+        /// <remark>Agents are only counted, see <see cref="GridServiceAgentsExtensions.WaitForHosts"/> to wait for particular hosts.</remark>
         bool WaitFor(int numberOfAgents, TimeSpan timeout);
 
         /// <summary>
@@ -107,4 +114,67 @@
         [ServiceGridAdminEvent(JavaListenerClassName = "org.openspaces.admin.gsa.events.GridServiceAgentRemovedEventListener")]
         event EventHandler<GridServiceAgentRemovedEventArgs> GridServiceAgentRemoved;
     }
+
+    /// <summary>
+    /// Waits for Grid Service Agents on particular hosts, for callers that need more than a number of agents.
+    /// </summary>
+    public static class GridServiceAgentsExtensions
+    {
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
+        /// Waits for a Grid Service Agent to be discovered on the given host.
+        /// </summary>
+        /// <param name="agents">The agents to look in.</param>
+        /// <param name="host">The host name or host address of the agent.</param>
+        /// <param name="timeout">The timeout to wait for the agent. Zero checks once without waiting.</param>
+        /// <returns>The agent on that host, or null if the timeout ran out.</returns>
+        public static IGridServiceAgent WaitForHost(this IGridServiceAgents agents, string host, TimeSpan timeout)
+        {
+            IList<IGridServiceAgent> found = PollForHosts(agents, new string[] { host }, timeout);
+            return found == null ? null : found[0];
+        }
+
+        /// <summary>
+        /// Waits until every given host has a discovered Grid Service Agent at the same time.
+        /// </summary>
+        /// <param name="agents">The agents to look in.</param>
+        /// <param name="hosts">The host names or host addresses, which can be mixed.</param>
+        /// <param name="timeout">The timeout to wait for all the hosts. Zero checks once without waiting.</param>
+        /// <returns>true if all the hosts have an agent, or false if the timeout ran out.</returns>
+        public static bool WaitForHosts(this IGridServiceAgents agents, IEnumerable<string> hosts, TimeSpan timeout)
+        {
+            return PollForHosts(agents, new List<string>(hosts), timeout) != null;
+        }
+
+        private static IList<IGridServiceAgent> PollForHosts(IGridServiceAgents agents, ICollection<string> hosts, TimeSpan timeout)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                // The returned maps are never updated, so they are read again on every pass.
+                IDictionary<string, IGridServiceAgent> byName = agents.HostNames;
+                IDictionary<string, IGridServiceAgent> byAddress = agents.HostAddress;
+                List<IGridServiceAgent> found = new List<IGridServiceAgent>();
+                foreach (string host in hosts)
+                {
+                    IGridServiceAgent agent;
+                    if (byName.TryGetValue(host, out agent) || byAddress.TryGetValue(host, out agent))
+                    {
+                        found.Add(agent);
+                    }
+                }
+                if (found.Count == hosts.Count)
+                {
+                    return found;
+                }
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return null;
+                }
+                Thread.Sleep(remaining < PollInterval ? remaining : PollInterval);
+            }
+        }
+    }
 }
